On the Ore Free management page, a section whose slot request ends with nothing never says so. The daily section keeps its loading rows forever, and the base section either loses its heading or stays on its loading row. One empty answer can also raise the service error and close the page while the other request is still running.

Each section should load until its own request ends. If that request returns no slots or fails, the section should keep its heading, say so and let the user tap to ask again. The page-wide error should appear only when both have ended with no answer.

The root of the problem is what the two flags mean. `defaultFasciaBase` and `defaultfFasciaGiornaliera` become true when placeholders are drawn, which happens on the first `SetDati` pass, before any slot request has answered. From then on the code treats "placeholders were drawn" as if it meant "the answer is in". These are different facts, and every symptom on this page follows from mixing them up.

The guard at the top of `SetDati` shows it best. After the first pass both flags are true, so the condition reduces to both result fields being null. If the default-slot request answers null first, the guard fires although the daily request is still running. The user gets the service error, and its callback closes the page, even if seven good daily slots are about to arrive.

The base section has a related fault. Its middle branch runs when `defaultFasciaBase` is true and `fasciaBase` is null, and it takes the header out of the list. That covers a null answer, but also a request that is merely slow: if the daily answer comes first, the base heading disappears and returns once the base answer lands. If the answer exists but its `defaultSlot` is null, the last branch draws a loading row that nothing will ever replace.

The daily section has only two outcomes, real rows or seven placeholders, and its own comment admits that the second covers both "no data yet" and "none returned". An empty answer therefore looks exactly like a request in progress. Those rows are in load mode, so tapping them does nothing useful, and the only way to ask again is to leave the page and come back.

I want the flags to record that a request has ended. `rispostaFasciaBase` and `rispostaFasciaGiornaliera` start false and become true after the await, whatever came back. With that, each section has three clear states: slots to show, ended without slots, and still waiting. Placeholders belong only to the last one, and the second gets a row that explains the situation and can be tapped.

For that row I reuse the two-argument description constructor rather than invent a new row type. The page already builds its explanatory texts that way, and a new type would probably need work in the view as well. `TapRow` already has a `TypeRow.Description` case that does nothing, which is a natural place to react. The constructor should give the row that type, as its use for the other texts suggests, and it still has to be checked that the view forwards taps on description rows.

Since ordinary descriptions must stay inert, `TapRow` has to recognise the retry rows. Comparing text would be fragile, so I keep a reference to each row in a field and compare by identity. Both fields are reset on every pass that redraws the list and are set again only if the section still needs the row. A second quick tap on an old row then matches nothing, because the first tap has already redrawn the section as loading, and no duplicate request starts.

I reset those references after the guard, not before it. When the guard returns early the list on screen is left as it was, so a retry row may still be displayed. If another alert is already visible, the guard shows nothing and the page stays open, and a dead row there would be a trap. With the reference intact, a tap lowers that section's flag, the guard no longer holds, and the redraw gives the other section its own retry row too.

Failure by exception matters as well. At present, if awaiting `FreeSlot` or `DefaultSlot` throws, `SetDati` is never reached and the loading rows stay. A retry would make that worse, since a tap could lead straight back to endless loading. I catch the exception around the await only, log its message as the file does elsewhere, then set the flag and redraw. The field keeps what it held before, which cannot be a usable slot, because a request starts only at the beginning or from a section that has none.

Take a null base answer arriving first, followed by a daily list of seven entries. Under the present lines the first answer finds both flags true and both fields null, so the error is shown and the page is set to close; when the daily list lands, the base heading is missing. Under the new lines the first answer leaves `rispostaFasciaGiornaliera` false, so the guard does not hold. The base section keeps its heading with the retry row beneath, the daily section keeps seven loading rows, and the second answer replaces those with real rows.

Now take a base answer with `defaultSlot` "14" and a daily answer whose list is empty. Today the base row is drawn and the seven daily placeholders remain indefinitely. With the change the base row is the same, and the daily section shows the single retry row. Tapping it sets the daily flag back to false, redraws the seven placeholders and sends only the daily request. The base slot is not requested again.

The case where both answers are null still ends in the same alert and the same page close, but on the second answer instead of the first. If both requests throw, the page now reaches that alert too, where it used to sit on loading rows. A null base together with an empty but non-null daily list does not satisfy the guard, so both sections offer a retry. If the daily retry then answers null, the alert appears, which fits the rule that both have ended with no answer.

To avoid repeating the logging continuation in the retry path, I split the start of each request out of `CallFasce`, which still launches both side by side. The presenter keeps its public surface: `CreateModelGestioneOreFree`, which the alert presenter also calls with a default slot and a card, needs no change, and `TapRow` keeps its signature. The header comment and the notes beside the flags describe the old meaning and have to be corrected with the code.

Tests should drive the presenter with a fake view and control the order in which the two requests complete. They should pin that a null base answer alone raises no alert, that two null answers raise it once both are in, and that an empty daily list yields one retry row and no placeholders. They should also check that tapping that row repeats only its own request, that a second tap on the same instance does nothing, that a throwing request ends in the retry row, and that other description rows stay inert. The interactor is probably the awkward part to replace, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * a list of placeholder rows at once, then awaits a feasibility check whose completion starts the
  * default-slot and daily-slot requests side by side. Each response stores its result in a shared
  * field and calls SetDati again, which rebuilds the whole list from whatever both fields hold and
- * hands it to the view. The two default flags record that placeholders were drawn, and the
+ * hands it to the view. The two response flags record which requests have ended: a section without
+ * slots shows placeholders until then, and afterwards a row that asks again when tapped. The
  * feasibility result decides whether tapping a slot row opens the slider or shows an error.
  */
 using System;
@@ -36,9 +37,20 @@
         public static readonly string TITLE = "Fascia Base";
         public static readonly string DESCR = "Fascia Ore Free";
         /// <summary>
-        /// The first SetDati pass sets both to true when it draws the placeholders.
-        /// </summary>
-        private bool defaultFasciaBase, defaultfFasciaGiornaliera;
+        /// Texts of the rows shown in place of the slots when a section's request ended without any.
+        /// </summary>
+        private static readonly string RIPROVA_BASE = "Non riusciamo a mostrare la Fascia Base. <b>Tocca qui per riprovare.</b>";
+        private static readonly string RIPROVA_GIORNALIERA = "Non riusciamo a mostrare la Fascia Giornaliera. <b>Tocca qui per riprovare.</b>";
+        /// <summary>
+        /// Each is true once its request has ended, with or without slots, and false again while a
+        /// retry is running.
+        /// </summary>
+        private bool rispostaFasciaBase, rispostaFasciaGiornaliera;
+        /// <summary>
+        /// The retry rows of the list on screen, which TapRow recognises by reference. Null when
+        /// the section has slots or is still loading.
+        /// </summary>
+        private ModelGestioneOreFree rigaRiprovaBase, rigaRiprovaGiornaliera;
         private IErrorManager error = NewLoyalty.Helper.Boot.ServiceBoot.Instance.GetErrorManager;
 
         /// <summary>
@@ -103,10 +115,10 @@
 
         private void SetDati()
         {
-            // The first pass sets both flags, so any later pass that finds both responses still
-            // null, such as a null default-slot response arriving before the daily one, shows the
-            // service error (if no alert is already visible) and returns without redrawing.
-            if (defaultFasciaBase && defaultfFasciaGiornaliera && fasciaBase == null && fasciaGiornaliera == null)
+            // Only when both requests have ended and neither gave a response is the service error
+            // shown (if no alert is already visible), and the list is then not redrawn. A single
+            // null response is handled below, inside its own section.
+            if (rispostaFasciaBase && rispostaFasciaGiornaliera && fasciaBase == null && fasciaGiornaliera == null)
             {
                 if (!error.IsAlertVisible())
                 {
@@ -141,22 +153,23 @@
             ModelGestioneOreFree header = new ModelGestioneOreFree(TITLE);
             list.Add(header);
             ModelGestioneOreFree fascia = null;
-            // Three outcomes: a real base row; no row and no header once placeholders were drawn
-            // and the response is null; otherwise a placeholder, which is also drawn when
-            // defaultSlot is null.
+            // The retry rows of the previous pass leave the screen with its list.
+            rigaRiprovaBase = null;
+            rigaRiprovaGiornaliera = null;
+            // Three outcomes: a real base row; a retry row when the request has ended without a
+            // default slot; otherwise a placeholder, because the request has not ended yet.
             if (fasciaBase != null && fasciaBase.defaultSlot != null)
             {
                 fascia = CreateModelGestioneOreFree(fasciaBase, card);
             }
 
-            else if (defaultFasciaBase && fasciaBase == null)
-            {
-                if (header != null) { list.Remove(header); }
-                if (fascia != null) { list.Remove(fascia); }
+            else if (rispostaFasciaBase)
+            {
+                rigaRiprovaBase = new ModelGestioneOreFree(RIPROVA_BASE, "");
+                fascia = rigaRiprovaBase;
             }
             else
             {
-                defaultFasciaBase = true;
                 fascia = new ModelGestioneOreFree(spazio, spazio, spazio, spazio, true, true, TipoFascia.fascia_base, card, NewLoyalty.OreFree.Utilities.DataFormatter.Today);
             }
 
@@ -230,11 +243,16 @@
                     }
                 }
             }
+            else if (rispostaFasciaGiornaliera)
+            {
+                // The request has ended without daily slots, so one retry row takes their place.
+                rigaRiprovaGiornaliera = new ModelGestioneOreFree(RIPROVA_GIORNALIERA, "");
+                list.Add(rigaRiprovaGiornaliera);
+            }
             else
             {
-                // No daily data yet, or none returned, so seven load-mode placeholder rows are
+                // The daily request has not ended yet, so seven load-mode placeholder rows are
                 // shown.
-                defaultfFasciaGiornaliera = true;
                 for (int i = 0; i < 7; i++)
                 {
                     var modello = new ModelGestioneOreFree(spazio, spazio, spazio, spazio, true, true, TipoFascia.fascia_giornaliera, card, string.Empty);
@@ -249,13 +267,33 @@
         {
             // Requests daily slots from today up to the date TodayPlus gives for the offset "8",
             // then redraws.
-            fasciaGiornaliera = await this.interactor.FreeSlot(this.card.pod, DataFormatter.Today, DataFormatter.TodayPlus(DataFormatter.Today, "8"));
+            try
+            {
+                fasciaGiornaliera = await this.interactor.FreeSlot(this.card.pod, DataFormatter.Today, DataFormatter.TodayPlus(DataFormatter.Today, "8"));
+            }
+            catch (Exception ex)
+            {
+                // The field still holds no usable slots, so SetDati offers the retry row.
+                Logger.Log(ex.Message);
+            }
+
+            rispostaFasciaGiornaliera = true;
             SetDati();
         }
 
         async Task FasciaBase()
         {
-            this.fasciaBase = await this.interactor.DefaultSlot(this.card.pod);
+            try
+            {
+                this.fasciaBase = await this.interactor.DefaultSlot(this.card.pod);
+            }
+            catch (Exception ex)
+            {
+                // As for the daily slots: the section ends up with its retry row.
+                Logger.Log(ex.Message);
+            }
+
+            rispostaFasciaBase = true;
             SetDati();
         }
 
@@ -265,15 +303,44 @@
         /// </summary>
         private void CallFasce()
         {
+            AvviaFasciaBase();
+            AvviaFasciaGiornaliera();
+        }
+
+        private void AvviaFasciaBase()
+        {
             FasciaBase().ContinueWith((result) =>
             {
                 NewLoyalty.Utils.Logger.Log("Response Fascia base");
             });
-
+        }
+
+        private void AvviaFasciaGiornaliera()
+        {
             FasciaGiornaliera().ContinueWith((result) =>
             {
                 NewLoyalty.Utils.Logger.Log("Response Fascia giornaliera");
             });
+        }
+
+        /// <summary>
+        /// Puts the base section back to its placeholder and repeats only its own request.
+        /// </summary>
+        private void RiprovaFasciaBase()
+        {
+            rispostaFasciaBase = false;
+            SetDati();
+            AvviaFasciaBase();
+        }
+
+        /// <summary>
+        /// Puts the daily section back to its placeholders and repeats only its own request.
+        /// </summary>
+        private void RiprovaFasciaGiornaliera()
+        {
+            rispostaFasciaGiornaliera = false;
+            SetDati();
+            AvviaFasciaGiornaliera();
         }
 
         async Task Fattibilita2G()
@@ -322,6 +389,17 @@
                         break;
                     }
                 case TypeRow.Description:
+                    // Only the retry rows react. A row from an earlier list matches neither
+                    // reference, so a second tap does not send the request twice.
+                    if (ReferenceEquals(item, rigaRiprovaBase))
+                    {
+                        RiprovaFasciaBase();
+                    }
+                    else if (ReferenceEquals(item, rigaRiprovaGiornaliera))
+                    {
+                        RiprovaFasciaGiornaliera();
+                    }
+
                     break;
                 default:
                     break;
